The backtest's account-level filters use results that are not known yet. Once a trade is simulated, its loss or stop immediately counts against the next entry, even when that entry comes bars before the trade exits. Overlapping entries are therefore skipped with hindsight, and the log does not show what live trading could have done.

The daily loss limit, stop cooldown and both losing-streak pauses should respond only to trades closed by the entry's bar, in closing order. Daily losses should count on the day they are realised. A partially closed trade counts when its runner ends. A running pause should not be cut short by a late winner.

The filters in SimulateTradeLogsForEntries hold running account state: dailyLossAccumTicks, lastBlockBar with lastBlockDir, consecLosses with consecPauseUntilBar, and the two per-rule dictionaries. Entries are walked in bar order. Each kept entry is simulated to its end, and at the bottom of the same iteration its outcome is written straight into that state. The next entry then reads it, whichever bar that entry sits on.

That is only sound when trades never overlap, and nothing in the filters enforces that. A trade entered at bar 100 may exit at bar 110, and the next entry may be at bar 101. By then the loop already knows how the first trade ends, so the filters judge bar 101 with information from bar 110. The cooldown comment even records the symptom: entries before lastBlockBar give a negative difference and are also blocked.

A concrete case with a cooldown of 5: a long enters at bar 100 and is stopped after 3 bars, so lastBlockBar becomes 103. A second long at bar 101 gives 101 - 103 = -2, which is at most 5, so it is skipped today because of a stop two bars in its future. With the outcome held back until bar 103, the long at 101 is simulated. Longs at 103 to 108 are still skipped, and one at 109 passes because the difference is 6.

The streak pauses have the same flaw. Take a global threshold of 3 and 10 pause bars, with losing entries at bars 50, 51 and 52 that exit at 54, 70 and 71. Today the third loss is counted as soon as it is simulated and the pause runs to bar 81, so an entry at bar 53 is refused although none of the three trades has closed. Under the new rule bar 53 sees no losses at all, and the pause starts only once the exit at 71 has been reached.

The fix is to separate simulating a trade from telling the account about it. Each finished trade leaves a small record in a pending list: rule, direction, exit bar, exit time, final PnL and whether it ended on a stop. Before an entry is filtered, every record whose exit bar is at or before that entry's bar is taken out and applied. The existing tests for cooldown, pause and per-rule pause then read the same variables as before, and only the moment of writing moves.

I considered simply refusing any entry while a trade is open, since that also removes the overlap. But it would impose a one-position policy that nothing in the settings asks for, and it would drop many trades from the log. Ignoring negative differences in the cooldown test is not enough either. It fixes one filter out of four, and a stop still in the future would already have overwritten the last real one.

I include equality in the comparison. An exit found inside a bar is settled by the time that bar closes, and the entry is probably priced at its own bar's close, so an exit on bar 103 is known to an entry on bar 103. This also keeps the cooldown blocking from the stop bar itself. Two entries on the same bar no longer influence each other, unless the first is a zero-length trade on the final bar.

Order matters as well. Losing trades in a row should mean in a row as they close, so the records taken for an entry are applied by exit bar. LINQ's OrderBy is stable, so trades that close on the same bar keep the order in which they were simulated. That is still bar and then rule value, and it keeps the result deterministic. Later batches cannot hold an earlier exit than a batch already applied, because a trade opened at the current bar exits no earlier than that bar.

Overlap creates two situations the old sequence never met. A trade opened before a pause can now close after the pause has run out. If I just incremented the old streak, a pause that ended at bar 64 would be extended by a single loss at bar 70. So the settlement first clears an expired pause and its streak, measured at the closing trade's exit bar, and then counts the result. The same applies to each rule separately.

The other situation is a winner that closes while a pause is running. Today a non-losing trade sets consecPauseUntilBar to -1, which is harmless because no trade is taken inside a pause. With overlapping trades that line would end a pause early on the strength of an older position. I let a winner reset the count but leave the running pause alone, while further losses that keep the streak at the threshold move its end later, as the formula already implies.

The daily limit needs a decision about which day a loss belongs to. The accumulator resets when the entry date changes, and today a loss is charged to whatever day its entry was on. Since a loss now counts when it is realised, I charge it to the calendar day of its exit. The day roll must run before settlement. Otherwise a loss closed this morning would be added to yesterday's sum and then wiped by the reset. Losses closed on an earlier day are passed over.

Partial closes need one extra fact. When T1 is hit, the log's exit kind, time and PnL are rewritten to include the runner, but the filters count the exit bar as entry bar plus BarsHeld, which probably still refers to the T1 bar. Suppose a trade enters at 100, reaches T1 after 4 bars, and its runner is stopped at entry on bar 112. With a cooldown of 5 the block is counted from 104 today, so an entry at 113 passes one bar after the stop. Remembering how many bars the runner lived, 8 here, gives an exit bar of 112 and blocks 113. I leave the logged BarsHeld untouched so the CSV does not change meaning.

The record is built after slippage, partial close, sizing and the tick-true override, in the place where the filters are updated now, so they still react to the final PnL and exit kind. If the override rewrites BarsHeld on a partially closed trade, adding the runner's bars could overshoot, and that still has to be checked. Signatures stay as they are, so the export code that calls SimulateTradeLogsForEntries and then saves the trades compiles unchanged. It may receive a different set of trades whenever a filter is on and trades overlap, which is the purpose. With every filter off, the pending list has no effect on the result.

Tests should pin the cooldown at bars 101, 103, 108 and 109 from the example above, and a streak whose trades close in a different order from their entries. They should also cover a loss that closes after a pause has expired, a winner that closes inside one, a loss realised after midnight, and a runner stopped well after T1. A run without overlapping trades or partial closes, with all exits on their entry day, should give the same log as before.

@@ -2,8 +2,9 @@
  * Replays rule evaluations over the signal engine's stored bar states to turn each accepted entry
  * into a simulated trade log, and writes those logs out as CSV. SimulateTradeLogsForEntries walks
  * entries in bar order and first passes each through account-level filters: daily loss, stop
- * cooldown, and global and per-rule losing-streak pauses. Those filters are updated from each
- * finished trade, so the result depends on processing order. For each kept entry it scans forward
+ * cooldown, and global and per-rule losing-streak pauses. A simulated trade reaches those filters
+ * only once its exit bar is no later than the bar of the entry being judged, and closed trades are
+ * applied in exit order, so no entry is judged on a future result. For each kept entry it scans forward
  * bars for break-even, trailing, micro-exit, stop and target hits, then adjusts the log for
  * slippage, a T1 partial close, position size, an optional tick-true override and a sample tag.
  * SerializeBacktestLogsToCsv flattens logs into invariant-culture rows, and SaveBacktestLogsToCsv
@@ -41,13 +42,14 @@
         [InputParameter("L1/S1 micro exit min MFE ticks (profit floor)", 543, 2, 20, 1, 0)]
         public int L1S1MicroExitMinMfeTicks;
         /// <summary>
-        /// Compared with the running sum of losing-trade ticks for the current calendar day; once
-        /// the sum reaches this value, later entries that day are skipped.
+        /// Compared with the ticks lost by trades that closed on the entry's calendar day, up to
+        /// and including the entry's bar; once the sum reaches this value, later entries that day
+        /// are skipped.
         /// </summary>
         [InputParameter("Daily Loss Limit: max daily loss ticks (stop trading when cumulative loss >= this)", 440, 0, 200, 5, 0)]
         public double DailyLossLimitTicks;
         /// <summary>
-        /// Turns on both the per-day skip check and the accumulation of losses after each trade.
+        /// Turns on both the per-day skip check and the accumulation of losses as trades close.
         /// </summary>
         [InputParameter("Daily Loss Limit: enabled", 441)]
         public bool DailyLossLimitEnabled;
@@ -106,8 +108,9 @@
         [InputParameter("Backtest: same-bar mode (0=Optimistic 1=Conservative 2=Drop)", 551, 0, 2, 1, 0)]
         public int BacktestSameBarMode;
         /// <summary>
-        /// Number of losing trades in a row, across all rules, that starts a pause; a trade with
-        /// zero or positive PnL resets the count.
+        /// Number of losing trades in a row, across all rules and in the order they close, that
+        /// starts a pause; a trade with zero or positive PnL resets the count but does not cut
+        /// short a pause that is already running.
         /// </summary>
         [InputParameter("Max consecutive losses before pause (0=disabled)", 446, 0, 10, 1, 0)]
         public int ConsecLossPauseThreshold;
@@ -135,12 +138,14 @@
         /// <summary>
         /// Produces at most one log per evaluation, in bar order; filtered-out or unmatched entries
         /// yield no log. slippageTicks is subtracted once per trade before sizing, and a default
-        /// oosSplitDate tags every trade in-sample.
+        /// oosSplitDate tags every trade in-sample. The account filters judge an entry only by
+        /// trades that have closed by its bar.
         /// </summary>
         internal List<TradeLog> SimulateTradeLogsForEntries(IEnumerable<RuleEvaluation> results, int maxHoldBars, double slippageTicks = 0.0, DateTime oosSplitDate = default)
         {
             // Sorting by bar, then by rule enum value, fixes which of several same-bar entries is
-            // processed first, and that order drives the cooldown and pause state below.
+            // processed first; that order also decides between trades that close on the same bar
+            // when their outcomes reach the cooldown and pause state below.
             List<RuleEvaluation> sorted = (results ?? Array.Empty<RuleEvaluation>()).Where((RuleEvaluation r) => r != null && r.Snapshot != null).OrderBy((RuleEvaluation r) => r.Snapshot.BarIndex).ThenBy((RuleEvaluation r) => (int)r.Rule).ToList();
             // With no usable evaluations or no stored bar states there is nothing to simulate, so
             // an empty list is returned.
@@ -158,8 +163,11 @@
             int holdBars = Math.Max(1, maxHoldBars);
             double dailyLossAccumTicks = 0.0;
             DateTime currentDay = DateTime.MinValue;
+            // Trades already simulated whose exit bar has not yet been reached by the entry loop;
+            // the account filters do not know about them.
+            List<PendingTradeOutcome> pendingOutcomes = new List<PendingTradeOutcome>();
             // The values below persist across entries and act as running account state; they are
-            // read before a trade is simulated and written after it.
+            // read before a trade is simulated and written when an earlier trade is settled.
             int StopCdK = StopCooldownBars;
             // Starts far in the past so the cooldown test cannot block the first entry.
             int lastBlockBar = -1000000;
@@ -179,25 +187,61 @@
                 // Entries whose bar has no stored state are dropped without a log and do not touch
                 // any filter state.
                 if (!barIndexById.TryGetValue(res.Snapshot.BarIndex, out i)) continue;
-                // Daily Loss Limit
-                if (DailyLossLimitEnabled && res.Snapshot != null)
+                // Day roll for the daily loss limit
+                if (DailyLossLimitEnabled)
                 {
                     DateTime day = res.Snapshot.Time.Date;
                     // The accumulator resets when the entry's calendar date (from Snapshot.Time)
-                    // changes, so the limit applies per day of entry time.
+                    // changes; this runs before settlement so that losses closed earlier on the
+                    // new day are kept.
                     if (day != currentDay) { dailyLossAccumTicks = 0.0; currentDay = day; }
-                    if (dailyLossAccumTicks >= DailyLossLimitTicks) continue;
-                }
+                }
+                // Settle trades that have closed by this entry's bar
+                foreach (PendingTradeOutcome closed in TakeClosedOutcomes(pendingOutcomes, res.Snapshot.BarIndex))
+                {
+                    bool isLoss = closed.PnlTicks < 0.0;
+                    // A loss belongs to the day it was realised; one closed on an earlier day no
+                    // longer counts.
+                    if (DailyLossLimitEnabled && isLoss && closed.ExitTime.Date == currentDay) dailyLossAccumTicks += Math.Abs(closed.PnlTicks);
+                    // The cooldown is counted from the exit bar of the latest stopped trade.
+                    if (StopCdK > 0 && closed.Stopped) { lastBlockDir = closed.Direction; lastBlockBar = closed.ExitBar; }
+                    if (PauseThreshold > 0)
+                    {
+                        // A pause that ran out before this exit has already ended its streak, so
+                        // the closing trade starts a fresh count.
+                        if (consecPauseUntilBar >= 0 && closed.ExitBar > consecPauseUntilBar) { consecLosses = 0; consecPauseUntilBar = -1; }
+                        // For example, threshold 3, third losing exit at bar 54 and 10 pause bars
+                        // skip entries up to bar 64. A winner leaves a running pause in place.
+                        if (isLoss) { consecLosses++; if (consecLosses >= PauseThreshold) consecPauseUntilBar = closed.ExitBar + PauseBarsK; }
+                        else consecLosses = 0;
+                    }
+                    if (threshRule > 0)
+                    {
+                        int rulePausedUntil;
+                        if (pausedUntilByRule.TryGetValue(closed.Rule, out rulePausedUntil) && closed.ExitBar > rulePausedUntil)
+                        {
+                            consecByRule[closed.Rule] = 0; pausedUntilByRule.Remove(closed.Rule);
+                        }
+                        int previousCount;
+                        // TryGetValue leaves previousCount at 0 for a rule with no recorded streak.
+                        consecByRule.TryGetValue(closed.Rule, out previousCount);
+                        int nextCount = isLoss ? previousCount + 1 : 0;
+                        consecByRule[closed.Rule] = nextCount;
+                        if (nextCount >= threshRule) pausedUntilByRule[closed.Rule] = closed.ExitBar + barsRule;
+                    }
+                }
+                // Daily Loss Limit
+                if (DailyLossLimitEnabled && dailyLossAccumTicks >= DailyLossLimitTicks) continue;
                 // Stop cooldown
                 if (StopCdK > 0)
                 {
                     // Cooldown only blocks entries in the same direction as the last stopped
                     // trade. For example, a long stopped out after entering at bar 100 and holding
-                    // 3 bars sets lastBlockBar 103; with a cooldown of 5, longs at bars up to 108
+                    // 3 bars sets lastBlockBar 103; with a cooldown of 5, longs at bars 103 to 108
                     // are skipped.
                     int dKind = IsShortRule(res.Rule) ? -1 : 1;
-                    // Entries whose bar comes before lastBlockBar give a negative difference and
-                    // are also blocked.
+                    // Only settled stops set lastBlockBar, so it never lies after this entry's bar
+                    // and longs at bars 101 and 102 in the example are still taken.
                     bool thisBlocked = dKind == lastBlockDir && (res.Snapshot.BarIndex - lastBlockBar) <= StopCdK;
                     if (thisBlocked) continue;
                 }
@@ -381,6 +425,8 @@
                     log.PnlTicks -= slippageTicks;
                     log.RMultiple = log.RiskTicks > 0 ? log.PnlTicks / log.RiskTicks : 0.0;
                 }
+                // Bars the runner stays open after the T1 exit; 0 without a partial close.
+                int runnerBars = 0;
                 // Partial Close
                 if (EnablePartialCloseAtT1 && log.ExitKind == TradeKind.Target1)
                 {
@@ -400,6 +446,8 @@
                     {
                         IndicatorState f2 = bars[j2];
                         if (f2 == null) continue;
+                        // The last bar examined is the runner's exit bar, whatever ends the scan.
+                        runnerBars = j2 - resolutionAbsIdx;
                         bool beHit = isShort ? f2.High >= beSimPrice : f2.Low <= beSimPrice;
                         bool runnerHitT2 = isShort ? IsValidShortProfitTarget(res.EntryPrice, res.Target2Price, ticks) && f2.Low <= res.Target2Price : IsValidLongProfitTarget(res.EntryPrice, res.Target2Price, ticks) && f2.High >= res.Target2Price;
                         // T2 is tested before the entry-price stop, so a bar touching both counts
@@ -459,44 +507,53 @@
                 }
                 // Train/OOS tag
                 log.DataSplit = oosSplitDate != default(DateTime) && res.Snapshot?.Time >= oosSplitDate ? Resources.TextResources.OutOfSampleTag() : Resources.TextResources.InSampleTag();
-                // Daily loss accumulation
-                if (DailyLossLimitEnabled && log.PnlTicks < 0.0) dailyLossAccumTicks += Math.Abs(log.PnlTicks);
-                // Update stop cooldown state
-                if (StopCdK > 0 && log.ExitKind == TradeKind.Stop)
-                {
-                    lastBlockDir = IsShortRule(res.Rule) ? -1 : 1;
-                    // The cooldown is counted from the exit bar, found as the entry bar plus
-                    // BarsHeld.
-                    lastBlockBar = res.Snapshot.BarIndex + log.BarsHeld;
-                }
-                // Update consecutive loss state
-                if (PauseThreshold > 0)
-                {
-                    // When the streak reaches the threshold the pause ends PauseBarsK bars after
-                    // this exit; for example, threshold 3, entry bar 50, 4 bars held and 10 pause
-                    // bars skip entries up to bar 64.
-                    if (log.PnlTicks < 0.0) { consecLosses++; if (consecLosses >= PauseThreshold) consecPauseUntilBar = res.Snapshot.BarIndex + log.BarsHeld + PauseBarsK; }
-                    else { consecLosses = 0; consecPauseUntilBar = -1; }
-                }
-                // Per-rule consecutive loss state
-                if (threshRule > 0)
-                {
-                    if (log.PnlTicks < 0.0)
-                    {
-                        int previousCount;
-                        // TryGetValue leaves previousCount at 0 for a rule with no recorded
-                        // streak.
-                        consecByRule.TryGetValue(res.Rule, out previousCount);
-                        int nextCount = previousCount + 1;
-                        consecByRule[res.Rule] = nextCount;
-                        if (nextCount >= threshRule) pausedUntilByRule[res.Rule] = res.Snapshot.BarIndex + log.BarsHeld + barsRule;
-                    }
-                    else { consecByRule[res.Rule] = 0; pausedUntilByRule.Remove(res.Rule); }
-                }
+                // Queue the final outcome for the account filters
+                pendingOutcomes.Add(new PendingTradeOutcome
+                {
+                    Rule = res.Rule,
+                    Direction = isShort ? -1 : 1,
+                    // The exit bar is the entry bar plus BarsHeld, moved on to the runner's exit
+                    // after a partial close.
+                    ExitBar = res.Snapshot.BarIndex + log.BarsHeld + runnerBars,
+                    ExitTime = log.ExitTime,
+                    PnlTicks = log.PnlTicks,
+                    Stopped = log.ExitKind == TradeKind.Stop
+                });
                 // Logs are kept only for trades that passed every filter, in processing order.
                 logs.Add(log);
             }
             return logs;
+        }
+        /// <summary>
+        /// What the account-level filters need to know about a simulated trade, held back until
+        /// the entry loop reaches the bar on which the trade closes.
+        /// </summary>
+        private sealed class PendingTradeOutcome
+        {
+            public RuleId Rule;
+            /// <summary>
+            /// -1 for a short and 1 for a long, as in the cooldown test.
+            /// </summary>
+            public int Direction;
+            public int ExitBar;
+            public DateTime ExitTime;
+            /// <summary>
+            /// Final PnL after slippage, partial close, sizing and the tick-true override.
+            /// </summary>
+            public double PnlTicks;
+            public bool Stopped;
+        }
+        /// <summary>
+        /// Removes and returns the outcomes that are known at entryBar, in exit order; trades that
+        /// close on the same bar keep the order in which they were simulated.
+        /// </summary>
+        private static List<PendingTradeOutcome> TakeClosedOutcomes(List<PendingTradeOutcome> pending, int entryBar)
+        {
+            // An exit on the entry's own bar counts as known, because that bar is complete when
+            // the entry is taken.
+            List<PendingTradeOutcome> closed = pending.Where((PendingTradeOutcome p) => p.ExitBar <= entryBar).OrderBy((PendingTradeOutcome p) => p.ExitBar).ToList();
+            if (closed.Count > 0) pending.RemoveAll((PendingTradeOutcome p) => p.ExitBar <= entryBar);
+            return closed;
         }
         /// <summary>
         /// A long target is valid only if it lies more than half a tick above entry; for example,
